The button, accessible button and date picker renderers can only be built with parameterless constructors, so they never receive the Android context of the activity that hosts them. They then depend on a global fallback context, which is obsolete and may belong to a different activity. This matters most for the date picker, whose dialog needs a live activity. These three renderers should be bound to their hosting context, and existing callers must keep working.

The file declares thin subclasses of the WCCNativeDroid renderers. Three of them forward an Android Context to their base: the login page, the entry and the camera page renderers. The header comment says so. CustomButtonRenderer, AccessibleButtonRenderer and CustomDatePickerRenderer each have only an empty parameterless constructor. When the renderer registrar creates one of these, it has no constructor that takes the context. It probably falls back to the parameterless one, which in the base chain leads to the global Forms context. That context is obsolete. After an activity is recreated, or when more than one activity hosts Forms content, it can point at an activity other than the one that owns the view. For the date picker this is a real fault. The date dialog must be attached to a running activity, and a stale context can make showing it fail. The button renderers are the neighbouring interactive controls. Their themed backgrounds and accessibility behaviour are probably resolved through the same context, so they should be bound to the right activity as well.

The fix follows the pattern the file already uses for its context-aware renderers. Each of the three classes gets a constructor that takes a Context and calls base(context). I keep the parameterless constructors. Removing them would break any code that news up these renderers directly, and the task is to bind the context, not to change how existing callers construct things. The registrar probably prefers the Context overload when one exists, so keeping the old constructor does no harm. One point still has to be checked: that NativeButtonRenderer, NativeAccessibleButtonRenderer and NativeCustomDatePickerRenderer each expose a constructor taking a Context. They probably do, like the Forms renderers they are likely built on.

I limit the scope to these three interactive renderers rather than converting every class in the file. The label and list view renderers are passive, and Menu is a page renderer whose base may not offer a context overload. Changing those without checking their bases is riskier than helpful. The header comment currently states that everything except the login, entry and camera renderers uses parameterless constructors. That becomes false, so I rewrite it to list the new context-aware renderers and to say that the three keep a parameterless constructor too.

Take a Button placed on a page inside an activity that has just been recreated. Today the registrar finds no Context overload on CustomButtonRenderer, so it builds it with the parameterless constructor, and the base uses the global context. That can still refer to the destroyed activity. With the new lines, the registrar calls CustomButtonRenderer(context) with the hosting activity, and base(context) receives that same object. The same holds for a DatePicker: its dialog is created against the activity that actually shows it.

A test should build each of the three renderers through the Context overload and check that the renderer's Context is the one passed in. It should also confirm that new CustomDatePickerRenderer() with no arguments still compiles and works.

@@ -2,9 +2,11 @@
  * Defines Android renderer types that each inherit everything from a renderer in the
  * WCCNativeDroid library and add no members of their own, so all drawing and event handling comes
  * from those base classes. Any change in behaviour belongs in the base renderers; these subclasses
- * only give a concrete type inside the RALRIVEL.Droid namespace. The constructors differ in one
- * way: the login page, entry and camera page renderers take an Android Context and pass it on to
- * the base, while the rest use parameterless constructors.
+ * only give a concrete type inside the RALRIVEL.Droid namespace. The login page, entry, camera
+ * page, button, accessible button and date picker renderers take an Android Context and pass it
+ * on to the base, so they are bound to the activity that hosts them. The button, accessible button
+ * and date picker renderers also keep a parameterless constructor for existing callers, while the
+ * rest use parameterless constructors only.
  */
 using Android.Content;
 using Android.Graphics;
@@ -79,6 +81,10 @@
         public CustomButtonRenderer()
         {
         }
+
+        public CustomButtonRenderer(Context context) : base(context)
+        {
+        }
         #endregion
     }
 
@@ -88,13 +94,25 @@
         public AccessibleButtonRenderer()
         {
         }
+
+        public AccessibleButtonRenderer(Context context) : base(context)
+        {
+        }
         #endregion
     }
 
+    /// <summary>
+    /// The Context overload binds the date dialog to the hosting activity instead of the global
+    /// fallback context.
+    /// </summary>
     public class CustomDatePickerRenderer : WCCNativeDroid.Renderers.NativeCustomDatePickerRenderer
     {
         #region Constructors
         public CustomDatePickerRenderer()
+        {
+        }
+
+        public CustomDatePickerRenderer(Context context) : base(context)
         {
         }
         #endregion
